GetAgentVersionMessage, PingMessage and StopAgentMessage accept any string as ClientId, even though the value becomes the last level of their publish topic. An id containing `/` adds a level that the matching `{client}` subscription does not describe, and `+` or `#` puts an MQTT wildcard into a topic name. The request then goes astray without any hint of the cause. Assigning such an id to any of these three messages should fail at once with an ArgumentException that names the id and the offending character. All other ids, and the topics themselves, must keep working as they do now.

Three messages here are addressed to one client through the topic itself: GetAgentVersionMessage, PingMessage and StopAgentMessage. Each has a pair of topics, for example `xma/ping/{client}` for subscribers and `xma/ping/{ClientId}` for the publisher. The publisher's placeholder is filled in from the ClientId property of the message being sent.

That makes ClientId more than a payload field. It has to occupy exactly one level of an MQTT topic, because the subscriber's template has exactly one placeholder in that position. Nothing in the present classes says or enforces this. ClientId is a plain auto-property in all three, so any string is stored and ends up in the topic.

The separator is the clearest failure. With ClientId set to `mac-7`, the ping topic is `xma/ping/mac-7`, which has three levels like the subscription. With `lab/mac-7` it becomes `xma/ping/lab/mac-7`, which has four. The `{client}` placeholder is probably turned into a single-level wildcard when subscribing, so the four-level topic matches nothing and the ping simply vanishes. The sender sees a missing answer, which looks just like an agent that is down.

The two wildcard characters fail differently. MQTT reserves `+` and `#` for topic filters and forbids them in the topic name of a published message. An id such as `mac#7` gives `xma/ping/mac#7`, which is not a valid name to publish to. Whether the MQTT library or the broker refuses it is something I still have to check, but in either case the error arises far from the assignment that caused it.

The right place to catch this is where the value enters the message. Only these types know that their ClientId is a topic level, and at the assignment the caller still has the bad id at hand. So the three properties get a backing field and a setter that passes the value through a shared check. In the common object initializer form, the exception comes from the very statement that builds the message.

I considered encoding the reserved characters instead, so that every id would produce a valid topic. That would change the wire format: the level in the topic would no longer equal the ClientId in the payload, and an agent of a different version that compares the two would disagree. Changing `{client}` to accept several levels is no better, since it alters the subscriptions that existing agents rely on. Refusing the id leaves the topic strings exactly as they are.

I also considered a common base class holding the property. The three types have only this one member in common, and a public base type would become part of the contract for the sake of a single check. It could also affect how a serializer sees the types. A small internal static class, TopicLevelValue, keeps the public surface the same: each message still has a public string ClientId that can be read and written.

The check looks for the first of `/`, `+` and `#` with IndexOfAny. For `mac-7` the result is -1 and the same string is returned and stored, so the ping topic remains `xma/ping/mac-7`. For `lab/mac-7` the index is 3, and the setter throws an ArgumentException whose message says that ClientId 'lab/mac-7' contains '/', so it cannot be used as a single topic level. For `mac#7` the index is also 3 and the message names `#`. Because the check runs before the assignment, the field keeps its earlier value when the setter throws.

Null and the empty string are deliberately left alone. A message created without a ClientId has null today and still does, and assigning null explicitly is still accepted. An empty id is a questionable address, but it adds no extra level and no wildcard, so it is a separate question from the one I am fixing. Rejecting either would change results that nothing in this problem asks me to change.

Deserialization deserves some thought, because a serializer probably goes through the public setter on the receiving side as well. A payload with a reserved character in ClientId would then fail there instead of producing an object. For `/` such a message should hardly ever reach a subscriber, since its topic has one level too many. For the wildcard characters the topic is invalid to begin with. I accept this, because the receiver could not use the id to address the client either, but I want to confirm that a failed deserialization is handled like any other malformed message.

Real ids should not be affected. They are probably generated or derived from a machine name, where these three characters are unusual. If some caller does build ids from a path or another composite string, it will now get an exception where it used to get silence, and that is the intended difference. It is still worth checking where ids are created before this goes out.

I am keeping the check to the messages whose publish topic contains `{ClientId}`. A ClientId carried only in the payload does not shape any topic, so a slash in it harms no routing, and a setter that throws there would be a restriction without a reason. The rule the code should express is that a property named by a topic placeholder must fit in one level, and the header comment should state it next to the explanation of placeholder topics, so that whoever adds another such message knows to use the same check.

The property name is passed to the helper so that the exception carries ClientId as its parameter name and the message starts with it. The alternative, repeating the condition and the text in three setters, would invite one of them to drift when the wording or the character set changes. Each property also documents the exception, because a setter that can throw is not something a caller expects from a simple message class.

Tests should cover all three types, since each has its own setter that could be forgotten. For each one, `mac-7` should be read back unchanged, and `lab/mac-7`, `mac+7` and `mac#7` should each throw an ArgumentException with ClientId as the parameter name. One more case should assign null and the empty string and expect no exception. A last one should assign a good id, then a bad one, and verify that the good id is still there. A round trip through the serializer with an ordinary id would confirm that the backing field does not disturb the payload.

@@ -1,7 +1,9 @@
 /*
  * Message contracts for the agent and client status protocol. Types with TopicAttribute are routed
  * by topic, using one topic for both directions, or placeholder topics where subscribers use one
- * name and the publisher fills in a property such as ClientId. The other types are replies or
+ * name and the publisher fills in a property such as ClientId. That property has to fit in a single
+ * topic level, so its setter rejects '/', '+' and '#' through TopicLevelValue. A new message with a
+ * placeholder topic should do the same. The other types are replies or
  * acknowledgements without a topic of their own. MessageStatusMessage.Create records a message's
  * publish topic both as the raw template and as filled in from the message. MessagePriority is
  * mapped onto the MQTT quality-of-service level by its number.
@@ -51,7 +53,19 @@
     [Topic("xma/version/{client}", "xma/version/{ClientId}")]
     public class GetAgentVersionMessage
     {
-        public string ClientId { get; set; }
+        string clientId;
+
+        /// <summary>
+        /// Fills the last level of the publish topic, so it has to fit in a single topic level.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value contains '/', '+' or '#'.
+        /// </exception>
+        public string ClientId
+        {
+            get { return clientId; }
+            set { clientId = TopicLevelValue.Check(value, nameof(ClientId)); }
+        }
     }
 
     [Topic("xma/list-log-files")]
@@ -99,13 +113,37 @@
     [Topic("xma/ping/{client}", "xma/ping/{ClientId}")]
     public class PingMessage
     {
-        public string ClientId { get; set; }
+        string clientId;
+
+        /// <summary>
+        /// Fills the last level of the publish topic, so it has to fit in a single topic level.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value contains '/', '+' or '#'.
+        /// </exception>
+        public string ClientId
+        {
+            get { return clientId; }
+            set { clientId = TopicLevelValue.Check(value, nameof(ClientId)); }
+        }
     }
 
     [Topic("xma/stop-agent/{client}", "xma/stop-agent/{ClientId}")]
     public class StopAgentMessage
     {
-        public string ClientId { get; set; }
+        string clientId;
+
+        /// <summary>
+        /// Fills the last level of the publish topic, so it has to fit in a single topic level.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value contains '/', '+' or '#'.
+        /// </exception>
+        public string ClientId
+        {
+            get { return clientId; }
+            set { clientId = TopicLevelValue.Check(value, nameof(ClientId)); }
+        }
     }
 
     [Topic("xma/agent-status")]
@@ -128,6 +166,35 @@
     }
 
     /// <summary>
+    /// Checks property values that take the place of a placeholder in a publish topic.
+    /// </summary>
+    internal static class TopicLevelValue
+    {
+        // '/' would split the value into several levels, which a subscription with one placeholder
+        // does not describe. '+' and '#' are the MQTT wildcards, which are not allowed in the topic
+        // name of a published message.
+        static readonly char[] reservedCharacters = { '/', '+', '#' };
+
+        /// <summary>
+        /// Returns the value unchanged if it fits in a single topic level, and throws otherwise.
+        /// Null and empty values contain no reserved character and are returned as they are.
+        /// </summary>
+        internal static string Check(string value, string propertyName)
+        {
+            var index = value == null ? -1 : value.IndexOfAny(reservedCharacters);
+
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    $"{propertyName} '{value}' contains '{value[index]}', so it cannot be used as a single topic level.",
+                    propertyName);
+            }
+
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Methods to extend the MessagePriority enum type
     /// </summary>
     public static class MessagePriorityExtensions
